When an expired loyalty card is renewed during a sale, the validity check moves its date forward and zeroes the sale amount, article and visit counts, stored points and gift amount. The values that were there a moment before are gone, and the card only says that a reset happened. A till or a receipt therefore cannot tell the customer which period ended or what was lost with it.

After a renewal, the card should still let callers read, without being able to change them, the old validity date and the five wiped values. Renewal rules, new dates and zeroed counters must stay as they are.

The validity check on a card is more than a question. When the card has expired and its option allows it, each of the three renewal branches in IsValide assigns a new Date_Validite and then calls _Reset, which sets the sale amount, the article and visit counts, the stored points and the gift amount to zero. By the time the caller gets true back, the old state is gone from the object.

The only trace left is the Reset flag, which its comment describes as becoming true once _Reset has run. It says that something was wiped, but not what. The sale line code calls IsValide with the store and date of the sale and afterwards copies Reset and Date_Validite into its own update object, so it learns of the renewal only after the fact, when there is nothing left to read.

That matters because these values belong to the customer. Someone who arrives with 120 points on a card that lapsed last week sees a balance of zero and deserves an explanation. The information exists at the instant of renewal and nowhere later on this object, so the card itself is the natural place to retain it.

A caller could copy the values before it calls IsValide, but it cannot know beforehand whether the call will renew. Every caller would have to copy six values each time and then inspect Reset to decide whether the copy means anything. Doing it once, at the point where the values are overwritten, is simpler and cannot be forgotten.

I also consider a side-effect-free check that announces a renewal before it happens. That answers a different question, and it would still leave the values lost once the real check runs. What is missing here is the memory of the ended period, so I keep IsValide's contract and let the renewal leave a record.

The record is a small class, CPeriodeCarte, with readonly fields and getters only. It takes the card in an internal constructor and copies Date_Validite, Vente, N_Article, N_Passage, _C_N_Point and Montant_Cadeaux. The property names follow those of the card where the card has them, and N_Point completes the set. Since all six are plain values, later activity on the card cannot alter the record.

The order of operations is the delicate part. Today each branch assigns Date_Validite before it calls _Reset, so a copy taken inside _Reset would carry the new date instead of the one that lapsed. I therefore pass the new date to _Reset as an argument. It takes the copy first, then assigns the date, then zeroes the counters. The three branches shrink to a single call each, and no branch can move the date without recording the period.

Passing the date as an argument also keeps failures as they are. In the script branch, FormatDate.ScriptDate is evaluated before _Reset starts, just as it is evaluated today before the assignment. If it throws, neither the date nor the counters have been touched, and no record is created for a renewal that did not take place.

Take a card valid until 31 March 2024 with option NbJours and NbJour at 30, holding 250 of sales, 4 articles, 2 visits, 120 stored points and 15 of gifts. For a sale on 10 April 2024, the present lines set the validity to 10 May 2024, zero the five values and return true. The new lines do exactly the same, and PeriodePrecedente then gives 31 March 2024, 250, 4, 2, 120 and 15.

If the same object is later checked for a sale on 20 June 2024, it renews again, to 20 July 2024. The record is then replaced, and its validity date reads 10 May 2024. I keep only the most recent period, because that is the one the caller has just ended, and a growing history would raise questions of storage that nobody needs answered for this purpose. A card that has never been renewed returns null, which separates "no renewal" from "renewed with nothing on it".

One limit follows from that choice. If an option's script yields a date earlier than the sale date, the card is still expired after its renewal, and a second check for the same sale renews it again and records zeros. That is a configuration problem which already causes repeated resets today, and I do not want to hide it behind a special case. I also notice that the NbMois branch adds NbJour as days; I leave that calculation alone, since changing it would move real validity dates.

The record lives in memory only. TClassWrite probably discovers the columns it handles by looking at the fields, so I make the new field private and give it no column-style prefix. It sits next to Reset, which is a plain state field too. That the base class ignores it still has to be checked, but nothing in the change is meant to reach the database. The consequence is that a card loaded afresh after the sale has no previous period, so whoever prints it must read it from the card object that was renewed.

For existing callers nothing shifts. IsValide keeps its signature and its results, Reset still becomes true on renewal, and the Total_ values are still kept, as the comment on _Reset says. TCarte derives from LCarte and simply inherits the new property. Since _Reset is private, its changed signature concerns only the three branches. The comments on the renewal and on the reset need to mention the record, because the reset now also handles the date.

Tests should pin down the copy and its order. A renewal through each of the three options should give the old validity date in the record and the new one on the card, since that is what breaks if someone moves the assignment back in front. The five recorded amounts should match what the card held, while the card's own are zero. A card still within its date, and an expired one whose option does not renew, should both keep a null record. Finally, changing Vente on the card after a renewal should leave the recorded amount untouched.

@@ -2,7 +2,8 @@
  * Represents one loyalty card row with change-tracked properties, and holds the rules for whether
  * a card may be used and how many points it holds. IsValide checks the store against the card
  * type. It then accepts the current validity date or, for an expired card whose option allows it,
- * moves the date forward and zeroes the running counters through _Reset. GetNPoint adds to the
+ * moves the date forward and zeroes the running counters through _Reset, which keeps the ended
+ * period readable in PeriodePrecedente. GetNPoint adds to the
  * stored balance the floating points that IsPointFlottantValide accepts, then subtracts the points
  * already debited in the sale.
  */
@@ -17,6 +18,76 @@
 
 namespace GestionBase.ClassWrite
 {
+    /// <summary>
+    /// What a card held when its period ended, copied just before the renewal wipes it. The values
+    /// never change afterwards, whatever happens to the card. Kept in memory only.
+    /// </summary>
+    public class CPeriodeCarte
+    {
+        private readonly DateTime _Date_Validite;
+        private readonly decimal _Vente;
+        private readonly int _N_Article;
+        private readonly int _N_Passage;
+        private readonly int _N_Point;
+        private readonly decimal _Montant_Cadeaux;
+
+        /// <summary>
+        /// Copies the current values of the card, so it has to be called before they are reset.
+        /// </summary>
+        internal CPeriodeCarte(LCarte Carte)
+        {
+            _Date_Validite = Carte.Date_Validite;
+            _Vente = Carte.Vente;
+            _N_Article = Carte.N_Article;
+            _N_Passage = Carte.N_Passage;
+            _N_Point = Carte._C_N_Point;
+            _Montant_Cadeaux = Carte.Montant_Cadeaux;
+        }
+
+        /// <summary>
+        /// Validity date the card had before it was renewed.
+        /// </summary>
+        public DateTime Date_Validite
+        {
+            get { return _Date_Validite; }
+        }
+
+        /// <summary>
+        /// Sale amount accumulated over the ended period.
+        /// </summary>
+        public decimal Vente
+        {
+            get { return _Vente; }
+        }
+
+        public int N_Article
+        {
+            get { return _N_Article; }
+        }
+
+        public int N_Passage
+        {
+            get { return _N_Passage; }
+        }
+
+        /// <summary>
+        /// Stored points lost with the renewal; floating points are not included, since the
+        /// renewal does not touch them.
+        /// </summary>
+        public int N_Point
+        {
+            get { return _N_Point; }
+        }
+
+        /// <summary>
+        /// Gift amount lost with the renewal.
+        /// </summary>
+        public decimal Montant_Cadeaux
+        {
+            get { return _Montant_Cadeaux; }
+        }
+    }
+
     public class LCarte : TClassWrite
     {
         internal string _I_No_Carte = "";
@@ -269,6 +340,21 @@
         /// </summary>
         internal bool Reset = false;
         /// <summary>
+        /// Written by _Reset only; not a column of the card.
+        /// </summary>
+        private CPeriodeCarte _PeriodePrecedente = null;
+
+        /// <summary>
+        /// Period ended by the last renewal made on this object, with the values the card held
+        /// before they went to zero. Null as long as IsValide has not renewed the card; a second
+        /// renewal replaces the first one.
+        /// </summary>
+        public CPeriodeCarte PeriodePrecedente
+        {
+            get { return _PeriodePrecedente; }
+        }
+
+        /// <summary>
         /// Currency symbol set by LCartes.AddSymbole; stays empty when no store linked to the card
         /// type yields a symbol.
         /// </summary>
@@ -285,8 +371,8 @@
         /// Returns false whenever No_Magasin is not among the card type's stores. A Date_Validite
         /// on or after the sale date, or equal to DateTime.MinValue, makes the card valid as is. An
         /// expired card is renewed only by one of the three option branches, each of which sets a
-        /// new date from the sale date, zeroes counters and returns true. Any other option returns
-        /// false.
+        /// new date from the sale date, zeroes counters and returns true; what the card held until
+        /// then stays readable in PeriodePrecedente. Any other option returns false.
         /// </summary>
         public bool IsValide(string No_Magasin, DateTime DateVte)
         {
@@ -300,22 +386,19 @@
                 {
                     // NbJours renews without checking AutoModifValidite: with NbJour 30 the new
                     // validity is the sale date plus 30 days.
-                    Date_Validite = DateVte.AddDays(Convert.ToDouble(TypeCarte.OptionCarte.NbJour));
-                    _Reset();
+                    _Reset(DateVte.AddDays(Convert.ToDouble(TypeCarte.OptionCarte.NbJour)));
                     return true;
                 }
                 else if (TypeCarte.OptionCarte.Validite == torbeZo.Validite.InscriptionFormuletemporelle && TypeCarte.OptionCarte.AutoModifValidite)
                 {
                     // The new date comes from FormatDate.ScriptDate applied to the sale date with
                     // the option's script. This happens only when AutoModifValidite is set.
-                    Date_Validite = FormatDate.ScriptDate(DateVte, TypeCarte.OptionCarte.ScriptDate);
-                    _Reset();
+                    _Reset(FormatDate.ScriptDate(DateVte, TypeCarte.OptionCarte.ScriptDate));
                     return true;
                 }
                 else if (TypeCarte.OptionCarte.Validite == torbeZo.Validite.NbMois && TypeCarte.OptionCarte.AutoModifValidite)
                 {
-                    Date_Validite = DateVte.AddDays(Convert.ToDouble(TypeCarte.OptionCarte.NbJour));
-                    _Reset();
+                    _Reset(DateVte.AddDays(Convert.ToDouble(TypeCarte.OptionCarte.NbJour)));
                     return true;
                 }
             }
@@ -323,12 +406,18 @@
         }
 
         /// <summary>
-        /// Starts a new period: sale amount, article and visit counts, stored points and gift
-        /// amount go to zero, while the Total_ values are kept. Four go through setters and so set
-        /// _Modifier; _C_N_Point is written directly.
-        /// </summary>
-        private void _Reset()
-        {
+        /// Starts a new period that runs until NouvelleValidite. What the card held so far is first
+        /// kept in PeriodePrecedente. Then the validity date moves, and sale amount, article and
+        /// visit counts, stored points and gift amount go to zero, while the Total_ values are
+        /// kept. The date and four of the counters go through setters and so set _Modifier;
+        /// _C_N_Point is written directly.
+        /// </summary>
+        private void _Reset(DateTime NouvelleValidite)
+        {
+            // Has to come first: every value copied here is overwritten below.
+            _PeriodePrecedente = new CPeriodeCarte(this);
+
+            Date_Validite = NouvelleValidite;
             Vente = 0;
             N_Article = 0;
             N_Passage = 0;
